A client can only find out whether Windows sign-in is switched on by attempting it, which means authenticating with Windows first. Let anyone, signed in or not, send GET to the same `windows` route and receive JSON with a boolean `enabled`, so login pages know whether to offer that option.

The `windows` route answers only POST here, and that action carries `[Authorize(AuthenticationSchemes = "Windows")]`. The header comment gives the order of checks: model validation, then whether ActiveDirectoryAuth is enabled, then the space permission. So the answer to a simple question, can this server do Windows sign-in at all, sits behind a Windows authentication exchange and a valid request body. In a browser that exchange can probably bring up a credentials prompt, a poor price for learning that the feature is off.

I want a read-only action on the same route under GET. It asks `_serverFeaturesService` about `ServerFeature.ActiveDirectoryAuth`, the feature the header comment names for the sign-in checks, so the answer should agree with what the POST goes on to do. Putting a flag into the login request instead would not help, because the caller would still have to pass the Windows scheme first. The new action has to be open to callers with no identity, so I mark it `[AllowAnonymous]`; that keeps it reachable even if the application applies a global authorization policy, which I would still have to check.

With the feature off, a GET to `windows` today finds no matching action here, and a client has to send the POST and be refused. Afterwards the GET returns 200 with `{"enabled":false}`; with the feature on it returns `{"enabled":true}`. A disabled feature is a normal answer to this question, so I return it as a value and not as an error. The property is already lower case, so a camel-case JSON policy leaves it alone. `enabled` speaks only for the server setting: it does not promise that a given user may enter a given space.

The POST keeps its attributes and signature. The header comment does need mending, since it says the caller is already authenticated, which holds only for POST once the GET exists. Tests should pin down both feature states for the GET, that it succeeds without credentials, and that an unauthenticated POST is still challenged.

@@ -1,5 +1,6 @@
 /*
- * Windows-integrated sign-in endpoint: the caller is already authenticated by the Windows scheme,
+ * Windows-integrated sign-in endpoints. GET tells any caller, anonymous included, whether this
+ * sign-in is enabled. For POST the caller is already authenticated by the Windows scheme,
  * and the action turns that Windows user into a server session token. Checks run in order: model
  * validation, then whether ActiveDirectoryAuth is enabled, then an optional permission check on a
  * named space. Last comes sign-in through the auth service with the Windows claims and the request
@@ -45,6 +46,21 @@
             _spacesManager = spacesManager;
             _authorizationService = authorizationService;
         }
+
+        /// <summary>
+        /// Tells clients whether Windows sign-in is enabled on this server, so that they can decide
+        /// to offer it. Needs no authentication and says nothing about access to a particular space.
+        /// </summary>
+        [HttpGet("windows")]
+        [AllowAnonymous]
+        public IActionResult WindowsLoginAvailability()
+        {
+            // A disabled feature is a regular answer here, not an error.
+            var enabled = _serverFeaturesService.IsFeatureEnabled(ServerFeature.ActiveDirectoryAuth);
+
+            return Ok(new { enabled });
+        }
+
         [HttpPost("windows")]
         [Authorize(AuthenticationSchemes = "Windows")]
         public async Task<IActionResult> WindowsLogin([FromBody] WindowsExternalLoginRequestDto request,
